In the web column picker, a row has a single width number that serves every width type. If the user changes a column from pixels to percent, a width of 200 px silently becomes 200 %. Correcting it loses the pixel value, so changing back does not bring it back. A width changed from code does not reach the view either.

Each unit should keep its own width for as long as the row exists. A pixel number taken over as a percentage for the first time should not exceed 100. Rows filled from saved settings must keep the width they are given, whichever of width and type is set first.

Width is a plain auto-property today, and the WidthType setter only stores the new type and raises notifications for WidthType and WidthVisibility. Nothing connects the number to the unit it was entered in. The same integer is simply reread under whatever type is current, which is harmless for a small number and nonsense for a pixel width that becomes a percentage.

Take a row at Pixels with Width 200. Under the present lines, choosing Percent leaves Width at 200, so the row now means 200 %. If the user corrects that to 40 and then goes back to Pixels, Width is 40 and the 200 is gone. Under the new lines, choosing Percent puts 200 aside for Pixels and starts the percentage at 100. The user types 40, returns to Pixels and finds 200 again, and a further move to Percent gives 40.

The difficult part is telling a user's switch from a row being filled. Code that builds a row may well set Width first and WidthType second, and at that moment the number already belongs to the type that is about to arrive. So I keep a separate _widthUnit that starts at Default, meaning that no unit has been chosen yet. The first move to Pixels or Percent only claims the existing number. A row given Width 150 and then Percent keeps 150, exactly as now, and the opposite order also ends at 150 because the Width setter stores whatever it receives.

Using _widthType itself as the record of the unit looks simpler, but it fails when the user passes through Default. From 200 px to Default and then to Percent, the previous type would be Default, the number would look unclaimed, and 200 % would be back. With _widthUnit, choosing Default changes nothing about the number or its unit, so Width still reads 200 while the type is Default. The later move to Percent still knows that the 200 was in pixels. Going from Default back to Pixels leaves 200 alone, since the unit has not changed.

I considered converting pixels to a real percentage, but that needs the total width of the view, which a single row has no evident way to know. Resetting to zero would throw away a usable number and leave the user with a column of no width. Carrying the number over with an upper limit of 100 is modest and predictable: 30 px starts as 30 %, 200 px starts as 100 %. From Percent to Pixels the number is carried over as it is, because any percentage is also a legal pixel count. The limit applies only to this first carry-over and not to the Width setter, so a number that is typed or loaded is never altered.

Width also has to raise its own change notification now. The switch assigns a new number from inside the WidthType setter, and an editor bound to Width would otherwise go on showing the old one. I route the switch through the Width property and not the field, so there is one place that notifies, in the same Notify(() => ...) form that WidthType uses. The call comes right after _widthType is stored, so anything that reacts to the Width notification already reads the new type.

One consequence deserves attention from callers. On a row that has already used both units, setting Width and then switching WidthType brings back the remembered number for that type, and the value just assigned stays with the old unit. Code that reuses an existing row should therefore set the type first and the width second. Freshly built rows are not affected. Whether anything in the picker reuses rows that way still has to be checked, though I think it unlikely.

A limit remains for a row that is loaded as Default with a width of 200. No unit has claimed that number, so choosing Percent gives 200, as it does now. I cannot separate this from a row being filled width first, and keeping loaded values intact matters more. The remembered widths live only in the row object, so saving still sees one Width and one WidthType and the stored form does not change.

A test should pin down both fill orders with 150 and Percent, the round trip of 200 px, 40 % and 200 px again, and the path through Default that ends at 100 %. It should also check that 30 px starts as 30 %, that assigning the same type twice leaves Width alone, and that a switch between units raises a notification for Width.

@@ -2,6 +2,8 @@
  * Represents one column row in a web column picker: its id, its display name, and a width that is
  * offered for editing only when the width type is not Default. IsHideByDefault keeps a third,
  * unset state next to true and false.
+ * Pixels and percent each keep their own width, so changing the width type and changing it back
+ * gives the earlier number again.
  */
 using Cyverex.CommonUI;
 using System.Collections.Generic;
@@ -11,7 +13,14 @@
 {
     public class WebColumnPropSimpleItem : VMBase
     {
+        // A pixel number that is first taken over as a percentage starts no higher than this.
+        private const int MaxCarriedPercent = 100;
+
         private WebColumnPickerViewModel _parentVM;
+        // Widths put aside on a change of unit, one per unit. Default is no unit and never a key.
+        private readonly Dictionary<WebColumnWidthType, int> _widthByUnit = new Dictionary<WebColumnWidthType, int>();
+        // The unit the current width belongs to; Default until a unit is chosen for the first time.
+        private WebColumnWidthType _widthUnit = WebColumnWidthType.Default;
         /// <summary>
         /// Keeps the picker view model that owns this item.
         /// </summary>
@@ -34,7 +43,20 @@
         }
         public string Id { get; set; }
         public string DisplayName { get; set; }
-        public int Width { get; set; }
+        private int _width;
+        /// <summary>
+        /// The number for the current width type. It is stored as given; only a change of
+        /// WidthType can replace it with the number kept for the other unit.
+        /// </summary>
+        public int Width
+        {
+            get { return this._width; }
+            set
+            {
+                this._width = value;
+                Notify(() => Width);
+            }
+        }
         /// <summary>
         /// Builds a new three-entry list on each read, pairing each width type with the label the
         /// view shows.
@@ -58,6 +80,7 @@
             set
             {
                 this._widthType = value;
+                SwitchWidthUnit(value);
                 // WidthVisibility is derived from WidthType and has no setter, so its change
                 // notification is raised here.
                 Notify(() => WidthType);
@@ -78,5 +101,34 @@
                 Notify(() => IsHideByDefault);
             }
         }
+
+        /// <summary>
+        /// Puts the width of the old unit aside and brings back the one last used with the new
+        /// unit. Default leaves both the number and its unit as they are.
+        /// </summary>
+        private void SwitchWidthUnit(WebColumnWidthType unit)
+        {
+            if (unit == WebColumnWidthType.Default || unit == this._widthUnit)
+                return;
+
+            WebColumnWidthType previousUnit = this._widthUnit;
+            this._widthUnit = unit;
+            // With no earlier unit, the number was set for the type that arrives now.
+            if (previousUnit == WebColumnWidthType.Default)
+                return;
+
+            this._widthByUnit[previousUnit] = this._width;
+            int width;
+            if (!this._widthByUnit.TryGetValue(unit, out width))
+                width = GetCarriedWidth(unit);
+            this.Width = width;
+        }
+
+        private int GetCarriedWidth(WebColumnWidthType unit)
+        {
+            if (unit == WebColumnWidthType.Percent)
+                return System.Math.Min(this._width, MaxCarriedPercent);
+            return this._width;
+        }
     }
 }
